With seasons changing daylight, a night length set to 10 percent gets no shorter in summer, and settings 10 through 22 all give the same summer night. Summer should always visibly shorten the chosen night, even below 10 percent. Winter, and summer from 24 up, must stay the same; a one-point shift at 21 to 23 is fine.

The setting is clamped to 10–60, summer then takes a flat SeasonSwing of 12 off it, and the result is clamped again to 10–70. The swing is larger than the shortest night allowed, so the second clamp swallows it. A setting of 10 goes to -2 and comes back as 10, so summer changes nothing. A setting of 22 also lands on 10, so the whole range from 10 to 22 collapses to one summer night. The comment there even gives the low end as 0, which is not what 10 minus 12 is.

Only lowering the final floor would not cure this: 10 minus 12 is still negative, so the shortest settings would still pile up on whatever floor I chose. Scaling the swing with the setting in both directions would alter winter and every longer night, which nobody needs. I prefer to keep the flat 12 and cap what summer may take at half the night. The cap matters only for short nights, and the result stays positive without help from the floor.

With integer division, 10 now gives 5, 15 gives 8 instead of 10, and 18 gives 9. At 19 and 20 the answer stays 10. Settings 21, 22 and 23 move from 10, 10 and 11 to 11, 11 and 12, a small price for a summer night that never shrinks as the setting grows. From 24 up the cap is at least 12, so 30 still gives 18, which is the case the existing season pilot probably relies on. Winter keeps its plain addition and its ceiling: 60 still goes to 72 and is held at 70.

The floor has to drop to 5 or it would undo the cap, and the comments on the range must follow. A test should pin summer at 10, 18, 22, 24 and 30, check that summer is below the setting everywhere from 10 to 60, and confirm winter at 10 and 60. Any settings text that promises a 10 percent minimum in summer still has to be checked.

@@ -22,6 +22,7 @@
     private const int GameNight = 30;
 
     // How far a season moves the night either way, in percent of the day.
+    // Summer takes this much or half the night, whichever is less.
     private const int SeasonSwing = 12;
 
     /// <summary>
@@ -36,22 +37,25 @@
             return GameNight;
         }
 
-        // The setting is held to 10–60 before the season moves it, so a season can take it to 0 or
-        // 72 before the clamp below pulls it back to 10–70.
+        // The setting is held to 10–60 before the season moves it, so summer can take it down to 5
+        // and winter up to 72 before the clamp below holds it to 5–70.
         int night = NightPercent != null ? Mathf.Clamp(NightPercent.Value, 10, 60) : GameNight;
 
         // Summer shortens the night and winter lengthens it, only while the
-        // seasons are on.
+        // seasons are on. The full swing is more than a 10 percent night has
+        // to give, so summer stops at half: 10 gives 5, 20 gives 10, and from
+        // 24 up the whole swing comes off.
         if (SeasonsChangeDaylight != null && SeasonsChangeDaylight.Value && Seasons.Active)
         {
             switch (Seasons.Current)
             {
-                case Seasons.Season.Summer: night -= SeasonSwing; break;
+                case Seasons.Season.Summer: night -= Mathf.Min(SeasonSwing, night / 2); break;
                 case Seasons.Season.Winter: night += SeasonSwing; break;
             }
         }
 
-        night = Mathf.Clamp(night, 10, 70);
+        // The floor is half the shortest setting, so it never undoes a summer.
+        night = Mathf.Clamp(night, 5, 70);
 
         // Remembers the last value so a number read every frame is logged only once per change;
         // the game's own length is not logged.
